The balance sheet footer gives a left-side total and a right-side total, but nothing says whether the two agree. Anyone checking the sheet has to subtract two long figures by hand, and a small mismatch is easy to miss. Please add a third footer value, named `difference`, holding the left total minus the right total, so the page can show it. It must not appear when no amounts were summed, because a zero there would look like a sheet that balances. The existing `total` and `total1` footer values must stay exactly as they are.

`AddSummaryItems` hands two numbers to the footer today: `sumQty` under `total` and `sumQty1` under `total1`. They are the left and right sides of a balance sheet, and the first question anyone asks of such a sheet is whether the sides match. The provider already holds both figures at full decimal precision, yet it leaves the subtraction to the reader. That is the gap I want to close.

The simplest form is a single extra `items.Add` with `sumQty - sumQty1`. The arithmetic is right, but it misleads in one case. The comment on the sums says they are zero until `Query` has run, and the header says the constructor uses `enddate` to decide whether the first load runs the query at all. If the footer is built for a grid that has not been queried, the subtraction gives 0, which is exactly what a sheet in perfect balance gives. A reader cannot tell those two apart.

So the provider needs to know whether anything was counted, and the sums cannot tell it. Testing for both sums being zero does not work, because a real sheet can have amounts that cancel out to zero on each side. Testing whether the table has rows is closer, but rows whose totals are all null, or whose typeids are all too long, contribute nothing and still leave two untouched zeros. I therefore record a flag, `hasAmounts`, at the point where an amount is actually added.

The loop in `SetSummary` has two nearly identical `if` blocks, one per side, and each would need to set the flag. Rather than put the same assignment in both, I move the shared test and addition into a small helper, `AddAmount`, which takes the two column names and the sum by reference and returns whether it added something. The condition keeps its meaning: a typeid shorter than 9 characters with a non-null total counts, and anything else does not. The 9 gets a name, `ExcludedTypeIdLength`, since both sides now share it through the helper.

One trap is joining the two helper calls directly with `||`. The right side would then be skipped whenever the left side added something, and `total1` would come out too small. I store each result in its own local first and combine them afterwards, with a short comment so that nobody folds them together later.

Take a result with one row: an 8-character `typeid` with `total` 100, and an 8-character `typeid1` with `total1` 80. The present lines give a footer of `total` 100 and `total1` 80. The new lines give the same two values plus `difference` 20. If `total1` is 100 instead, the footer carries `difference` 0, and this time the zero is meaningful because amounts were counted on the way to it.

Now take a row whose `typeid` has 9 characters and whose `total1` is null. Neither side adds anything, so `total` and `total1` are both 0 under the present lines and under the new ones. `hasAmounts` stays false and no `difference` item is added. An empty table ends the same way. If only the left side has an amount, say 100, the flag is set and the difference is 100. I think that is right, since a sheet with one empty side really is out of balance by that much.

The sign needs fixing in writing, because a bare number does not say which side is larger. I use left minus right, so a positive value means the left side is larger, and the comment on `AddSummaryItems` says so. I do not round the result. The two sums are reported unrounded, and a rounded difference could disagree with the figures beside it or hide a small mismatch, which is the very thing the value is meant to reveal.

The new field also needs care around serialization. Instances of this provider are probably kept in serialized form between requests, and one written before the field existed would have no value for it, which can make loading fail. Marking `hasAmounts` with `OptionalField` avoids that: such an instance loads with false and simply reports no difference until its next query. The cost is one import, `System.Runtime.Serialization`. The difference itself is computed when the footer is built, so there is no third stored amount that could drift from the two sums.

The page that uses this class builds it with only the page parameters, and that keeps working because the constructor signature does not change. I prefer always supplying the value over adding a switch for it, since a switch would need every caller to learn about it before anyone benefited. The footer does carry an extra name, though. The page script probably picks footer values by name and ignores ones it does not know, but that still has to be checked, and the page needs its own small addition before the figure is displayed.

A test should pin down a mixed table: one row counting on both sides, one counting only on the left, and one with a 9-character typeid, checking all three footer values. It should also run a query with amounts followed by one returning an empty table on the same provider, and confirm that `difference` disappears, since that proves the flag is reset along with the sums. Finally, a balanced table should yield `difference` 0 while a provider that has never been queried yields no such item.

@@ -2,11 +2,13 @@
  * Runs the Web_BalanceSheetQuery stored procedure with the page's filters and keeps two footer
  * sums in memory. The constructor uses enddate to decide whether the first load runs the query.
  * Query sends the held parameters, then SetSummary recomputes the sums from the returned rows.
- * AddSummaryItems reports those sums as the total and total1 footer values. SetQueryParams copies
- * a new search's filters into the held parameters before the next Query.
+ * AddSummaryItems reports those sums as the total and total1 footer values, and adds their
+ * difference when the last query gave any amounts to sum. SetQueryParams copies a new search's
+ * filters into the held parameters before the next Query.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.DbConnection;
@@ -26,6 +28,20 @@
         /// AddSummaryItems reads them, so they are zero until Query has run.
         /// </summary>
         decimal sumQty1 = 0;
+
+        /// <summary>
+        /// Typeids of this length or longer are left out of both sums.
+        /// </summary>
+        private const int ExcludedTypeIdLength = 9;
+
+        /// <summary>
+        /// True when the last query gave at least one amount to either sum. Without it, a grid
+        /// that was never queried would report a zero difference and look like a balanced sheet.
+        /// A provider serialized before this field existed loads with false, so it reports no
+        /// difference until its next query.
+        /// </summary>
+        [OptionalField]
+        private bool hasAmounts = false;
 
         public Js_BassetReportBaseDataProvider(Js_BassetReportBasePageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
@@ -67,31 +83,54 @@
         /// Both sums are reset first so a repeated query does not add onto the previous result.
         /// Each side is tested on its own, so one row can add to total but not to total1. For
         /// example, a row with an 8-character typeid and total 100 adds 100, while a 9-character
-        /// typeid or a null total adds nothing.
+        /// typeid or a null total adds nothing. hasAmounts is reset and set again along with the
+        /// sums, so it always describes the same result as they do.
         /// </summary>
         private void SetSummary(DataTable dt)
         {
             //初始化
             sumQty = 0M;
             sumQty1 = 0M;
+            hasAmounts = false;
             foreach (DataRow row in dt.Rows)
             {
                 //查询出的合计总栏计算
-                if ((row["typeid"].ToString().Length < 9) && (row["total"] != DBNull.Value))
+                // Both calls must run for every row, so they are not joined directly with ||.
+                bool leftAdded = AddAmount(row, "typeid", "total", ref sumQty);
+                bool rightAdded = AddAmount(row, "typeid1", "total1", ref sumQty1);
+                if (leftAdded || rightAdded)
                 {
-                    sumQty += Convert.ToDecimal(row["total"]);//合计数值
-                }
-                if ((row["typeid1"].ToString().Length < 9) && (row["total1"] != DBNull.Value))
-                {
-                    sumQty1 += Convert.ToDecimal(row["total1"]);//合计数值
+                    hasAmounts = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one side of a row to its sum. Returns false, leaving the sum alone, when the
+        /// typeid is too long or the total is null.
+        /// </summary>
+        private static bool AddAmount(DataRow row, string typeIdColumn, string totalColumn, ref decimal sum)
+        {
+            if ((row[typeIdColumn].ToString().Length >= ExcludedTypeIdLength) || (row[totalColumn] == DBNull.Value))
+            {
+                return false;
+            }
+            sum += Convert.ToDecimal(row[totalColumn]);//合计数值
+            return true;
+        }
+
+        /// <summary>
+        /// The difference is total minus total1, so it is positive when the left side is larger
+        /// and zero when the sheet balances. It is left out when no amounts were summed.
+        /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             items.Add("total", sumQty);
             items.Add("total1", sumQty1);
+            if (hasAmounts)
+            {
+                items.Add("difference", sumQty - sumQty1);//左右两侧差额
+            }
         }
 
         public override void SetQueryParams(Js_BassetReportBasePageParam argument)
